The firewall and remote access readings only look at the machine's own registry settings. On a computer managed through Group Policy the snapshot can therefore report the opposite of what Windows actually applies, and nothing tells the user that a setting is fixed by policy. Report the effective value, with policy taking precedence, and say for each firewall, UAC and remote access reading whether it came from policy, the machine or the Windows default. Offer one list of the policy-managed settings. Anything not set, including Network Level Authentication when its key is absent, should read as the default.

The firewall check reads one value per profile, EnableFirewall under the SharedAccess service's FirewallPolicy key, and calls the profile on unless that value is 0. Remote access does the same with three values under the Terminal Server and Remote Assistance keys. Those are the machine's own settings. Group Policy keeps its values elsewhere, under SOFTWARE\Policies, and Windows lets them win. Neither check looks there, so on a managed computer the snapshot describes a preference that may have no effect.

Two inputs show it. Suppose policy sets EnableFirewall to 0 for the domain profile while the machine's own key still holds 1. The present expression sees 1, so the Domain entry is Enabled true. Or suppose policy sets fDenyTSConnections to 0 and the local value is 1. The present `is 0` test runs on the local 1 and gives RemoteDesktopEnabled false, although policy has turned Remote Desktop on. With the policy value consulted first, the first case gives Enabled false and the second gives RemoteDesktopEnabled true.

The second gap is that a reading carries no origin. A firewall profile that is on because somebody set 1 looks the same as one that is on because nothing is set. A user who tries to change a setting fixed by policy finds that the change does not stick, and the snapshot offers no hint why. Once I decide which key supplies the value, I already know the origin, so it costs almost nothing to keep it.

I want the precedence in one place. Resolve takes the raw policy value, the raw local value and a fallback, and returns a number with a SettingSource of Policy, Local or Default. It touches no registry, so it can be tested with plain objects, in the same spirit as DecodeProductState beside it, which is also internal and works on its argument alone. ReadSetting is the thin part that fetches both values and hands them over.

The alternative the present code suggests is to nest the calls, passing the local reading as the default of the policy reading. That falls down because Registry.GetValue returns its default only when the value is missing. When the whole key is missing it returns null, and an absent policy key is the normal state of an unmanaged computer. Nesting would lose the local value exactly there, and it would hide the origin as well. Asking for null in both reads makes a missing key and a missing value look alike, which is what I need.

A value counts only if it is a DWORD, meaning that it arrives as an int. A policy entry of another type is skipped and the local one is considered next. UAC already works this way: PolicyValue uses `as int?` and falls back for anything else. Applying the same rule everywhere is simpler than keeping a separate pattern test for each setting.

That rule changes one local result, and I accept it deliberately. Today UserAuthentication is tested with `is 1`. If the value is missing, the default 1 makes NlaRequired true, but if the RDP-Tcp key itself is missing the call returns null and NlaRequired becomes false. The comment on RemoteAccess says that missing values read as Network Level Authentication required, so the two cases disagree. Through Resolve, both give 1 with source Default, hence true. A local UserAuthentication of the wrong type also moves from false to the default. The other three settings do not shift for such inputs, because their fallbacks already agree with their tests: firewall on, Remote Desktop off, Remote Assistance off.

The profile names need care. The machine's own key calls the private profile StandardProfile, while the policy tree uses PrivateProfile. A single key argument no longer suffices, so FirewallProfile takes both names. Domain and Public use the same name on each side. Older policy templates probably also write a StandardProfile key in the policy tree. I leave that out, since how it maps onto the private and public profiles would have to be checked first.

For remote access, one policy key, SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services, holds all three values under the same names as the local ones, although locally they live in three different keys. ReadRemoteAccess can therefore reuse ReadSetting with a fixed policy key and a varying local one. It is long enough with its sources that a named method reads better than a lambda inside the initializer.

UAC is different. Its values sit under Policies\System, and that one key is written both by Group Policy and by local tools. There is no second place to compare, so I cannot claim that a UAC value came from policy. It passes null as the policy value and can only be Local or Default. The three UAC readings themselves do not change: EnableLUA still falls back to 1, ConsentPromptBehaviorAdmin to 5 and PromptOnSecureDesktop to 1. The record's comment has to explain why Policy never appears, or somebody will take that for an oversight.

Existing consumers should keep compiling. The three records keep their positional parameters, and the sources are init properties in the body, so code that constructs or matches these records by position is unaffected. SettingSource starts at Default, which is what a hand-built record gets. The sources do take part in record equality, so a comparison between a real reading and a hand-built one would have to set them. The window that prints the firewall line and the findings code that reacts to RemoteAssistanceEnabled being true need no rewrite; they simply receive the effective values.

PolicyManagedSettings gives the display one thing to show instead of making it walk four sources. It is computed from the records rather than stored, so it cannot drift from them. It lists firewall profiles first, in their order, then Remote Desktop, Network Level Authentication and Remote Assistance. A check that failed leaves its record null and contributes nothing, so an empty list means that no policy value was read, not that none exists. The comment says so.

There is one new way to fail. If the policy key exists but cannot be read, Registry.GetValue throws, and the whole firewall or remote access check ends up null with its reason in Errors. I prefer that to quietly using the local value, because without the policy key the effective setting is unknown. Ordinary accounts can normally read that tree, so this should be rare.

A test should pin Resolve directly. Policy 0 with local 1 and fallback 1 gives 0 from Policy; null with 0 and 1 gives 0 from Local; null with null and 5 gives 5 from Default; and a string policy with local 1 and fallback 0 gives 1 from Local. A second test can build SecurityChecks with one policy-sourced firewall profile and a policy-sourced Remote Desktop reading, check both the texts and the order of PolicyManagedSettings, and confirm that the list is empty when both records are null.

@@ -3,7 +3,9 @@
  * SecurityPostureReader.Read runs every check through Check, which returns the check's value or,
  * on any exception, null. In that case Check also adds a "name: message" line to one list shared
  * by all checks, which ends up as Errors. WMI checks go through Query, while registry checks pass
- * a default to Registry.GetValue so a missing value yields a reading instead of an error.
+ * a default to Registry.GetValue so a missing value yields a reading instead of an error. The
+ * firewall, UAC and remote access checks go through Resolve, which applies the default itself and
+ * records whether Group Policy, the machine's own key or that default supplied the value.
  */
 using System.Management;
 using Microsoft.Win32;
@@ -11,6 +13,17 @@
 namespace SecurityPosture;
 
 /// <summary>
+/// Where a registry reading came from. Policy wins over Local; Default means that no key held a
+/// DWORD, so the reading is what Windows does when nothing is set.
+/// </summary>
+public enum SettingSource
+{
+    Default,
+    Local,
+    Policy
+}
+
+/// <summary>
 /// When WMI returns no TPM instance, ReadTpm builds Present false, with both flags false and an
 /// empty SpecVersion.
 /// </summary>
@@ -29,11 +42,28 @@
 
 public sealed record AntivirusProduct(string Name, bool Enabled, bool UpToDate);
 
-public sealed record FirewallProfileState(string Name, bool Enabled);
-
-public sealed record UacState(bool Enabled, int ConsentPromptBehaviorAdmin, bool SecureDesktop);
-
-public sealed record RemoteAccessState(bool RemoteDesktopEnabled, bool NlaRequired, bool RemoteAssistanceEnabled);
+public sealed record FirewallProfileState(string Name, bool Enabled)
+{
+    public SettingSource Source { get; init; }
+}
+
+/// <summary>
+/// The sources are Local or Default, never Policy: Group Policy and local tools write UAC values to
+/// the same key, so the two cannot be told apart.
+/// </summary>
+public sealed record UacState(bool Enabled, int ConsentPromptBehaviorAdmin, bool SecureDesktop)
+{
+    public SettingSource EnabledSource { get; init; }
+    public SettingSource ConsentPromptSource { get; init; }
+    public SettingSource SecureDesktopSource { get; init; }
+}
+
+public sealed record RemoteAccessState(bool RemoteDesktopEnabled, bool NlaRequired, bool RemoteAssistanceEnabled)
+{
+    public SettingSource RemoteDesktopSource { get; init; }
+    public SettingSource NlaSource { get; init; }
+    public SettingSource RemoteAssistanceSource { get; init; }
+}
 
 /// <summary>
 /// Status 0 is off, 1 enabled but not running, 2 running.
@@ -59,6 +89,10 @@
     /// </summary>
     public DefenderState? Defender { get; init; }
     public IReadOnlyList<AntivirusProduct>? AntivirusProducts { get; init; }
+    /// <summary>
+    /// Domain, Private and Public, in that order. A value set by Group Policy wins over the
+    /// machine's own, and a profile that neither mentions reads as on.
+    /// </summary>
     public IReadOnlyList<FirewallProfileState>? FirewallProfiles { get; init; }
     /// <summary>
     /// Missing policy values read as EnableLUA 1, ConsentPromptBehaviorAdmin 5 and
@@ -67,8 +101,9 @@
     public UacState? Uac { get; init; }
     public IReadOnlyList<string>? LocalAdministrators { get; init; }
     /// <summary>
-    /// Missing values read as Remote Desktop off, Network Level Authentication required and Remote
-    /// Assistance off.
+    /// Values set by Group Policy win over the machine's own. Where neither key holds a DWORD, the
+    /// reading is Remote Desktop off, Network Level Authentication required and Remote Assistance
+    /// off.
     /// </summary>
     public RemoteAccessState? RemoteAccess { get; init; }
     /// <summary>
@@ -87,6 +122,35 @@
     /// Read fills this list with one line per failed check, in the order the checks ran.
     /// </summary>
     public IReadOnlyList<string> Errors { get; init; } = [];
+
+    /// <summary>
+    /// Names the firewall and remote access settings whose value came from Group Policy, so a local
+    /// change to them has no effect. A check that failed contributes nothing, so an empty list means
+    /// only that no policy value was read.
+    /// </summary>
+    public IReadOnlyList<string> PolicyManagedSettings
+    {
+        get
+        {
+            List<string> managed = (FirewallProfiles ?? [])
+                .Where(profile => profile.Source == SettingSource.Policy)
+                .Select(profile => $"Firewall ({profile.Name})")
+                .ToList();
+            if (RemoteAccess?.RemoteDesktopSource == SettingSource.Policy)
+            {
+                managed.Add("Remote Desktop");
+            }
+            if (RemoteAccess?.NlaSource == SettingSource.Policy)
+            {
+                managed.Add("Network Level Authentication");
+            }
+            if (RemoteAccess?.RemoteAssistanceSource == SettingSource.Policy)
+            {
+                managed.Add("Remote Assistance");
+            }
+            return managed;
+        }
+    }
 }
 
 /// <summary>
@@ -100,6 +164,18 @@
     /// here gets this prefix.
     /// </summary>
     private const string Hklm = "HKEY_LOCAL_MACHINE\\";
+
+    /// <summary>
+    /// Group Policy writes here, apart from the machine's own settings; on an unmanaged computer
+    /// these keys are usually absent.
+    /// </summary>
+    private const string FirewallPolicyKey = @"SOFTWARE\Policies\Microsoft\WindowsFirewall\";
+    private const string RemoteAccessPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services";
+
+    /// <summary>
+    /// A registry number together with the place that supplied it.
+    /// </summary>
+    internal readonly record struct RegistrySetting(int Value, SettingSource Source);
 
     /// <summary>
     /// Checks run one after another in initializer order on the calling thread; none uses another's
@@ -125,14 +201,10 @@
                 return new AntivirusProduct(product["displayName"] as string ?? "", enabled, upToDate);
             })),
             FirewallProfiles = Check("Firewall", errors, () => (IReadOnlyList<FirewallProfileState>)
-                [FirewallProfile("Domain", "DomainProfile"), FirewallProfile("Private", "StandardProfile"), FirewallProfile("Public", "PublicProfile")]),
-            Uac = Check("UAC", errors, () => new UacState(
-                PolicyValue("EnableLUA", 1) != 0, PolicyValue("ConsentPromptBehaviorAdmin", 5), PolicyValue("PromptOnSecureDesktop", 1) != 0)),
+                [FirewallProfile("Domain", "DomainProfile", "DomainProfile"), FirewallProfile("Private", "PrivateProfile", "StandardProfile"), FirewallProfile("Public", "PublicProfile", "PublicProfile")]),
+            Uac = Check("UAC", errors, ReadUac),
             LocalAdministrators = Check("Local administrators", errors, ReadLocalAdministrators),
-            RemoteAccess = Check("Remote access", errors, () => new RemoteAccessState(
-                Registry.GetValue(Hklm + @"SYSTEM\CurrentControlSet\Control\Terminal Server", "fDenyTSConnections", 1) is 0,
-                Registry.GetValue(Hklm + @"SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp", "UserAuthentication", 1) is 1,
-                Registry.GetValue(Hklm + @"SYSTEM\CurrentControlSet\Control\Remote Assistance", "fAllowToGetHelp", 0) is 1)),
+            RemoteAccess = Check("Remote access", errors, ReadRemoteAccess),
             Shares = Check("SMB shares", errors, () => Query(@"root\CIMV2", "SELECT Name, Path, Type FROM Win32_Share",
                 share => (Type: Convert.ToUInt32(share["Type"]), Text: $"{share["Name"]} ({share["Path"]})")).Where(share => share.Type == 0).Select(share => share.Text).ToList()),
             Smb1Enabled = Check("SMB1", errors, () => Query(@"root\Microsoft\Windows\SMB", "SELECT EnableSMB1Protocol FROM MSFT_SmbServerConfiguration",
@@ -158,6 +230,18 @@
     internal static (bool Enabled, bool UpToDate) DecodeProductState(uint state) => (((state >> 12) & 0xF) == 1, ((state >> 4) & 0xF) == 0);
 
     /// <summary>
+    /// Picks the value Windows applies: policy first, then the machine's own, then the fallback.
+    /// Only a DWORD, which arrives as int, counts; null or any other type is passed over, e.g.
+    /// policy null, local 0 and fallback 1 give 0 from Local.
+    /// </summary>
+    internal static RegistrySetting Resolve(object? policy, object? local, int fallback) => (policy, local) switch
+    {
+        (int value, _) => new RegistrySetting(value, SettingSource.Policy),
+        (_, int value) => new RegistrySetting(value, SettingSource.Local),
+        _ => new RegistrySetting(fallback, SettingSource.Default)
+    };
+
+    /// <summary>
     /// Codes outside 0 to 5 keep their number, e.g. 7 gives "Unknown (7)".
     /// </summary>
     internal static string ConversionName(uint status) => status switch
@@ -219,18 +303,59 @@
     }
 
     /// <summary>
-    /// Only an explicit 0 reads as disabled: a missing value defaults to 1 and a missing key gives
-    /// null, so the profile is reported as on in both cases.
-    /// </summary>
-    private static FirewallProfileState FirewallProfile(string name, string key)
-        => new(name, Registry.GetValue(Hklm + @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + key, "EnableFirewall", 1) is not 0);
-
-    /// <summary>
-    /// Falls back both when the value is missing and when it is not a DWORD, since "as int?" yields
-    /// null for any other type; e.g. an absent EnableLUA gives 1.
-    /// </summary>
-    private static int PolicyValue(string name, int fallback)
-        => Registry.GetValue(Hklm + @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", name, fallback) as int? ?? fallback;
+    /// Asks both keys for null as the default, so a missing key and a missing value look the same
+    /// to Resolve.
+    /// </summary>
+    private static RegistrySetting ReadSetting(string policyKey, string localKey, string name, int fallback)
+        => Resolve(Registry.GetValue(Hklm + policyKey, name, null), Registry.GetValue(Hklm + localKey, name, null), fallback);
+
+    /// <summary>
+    /// Only an effective 0 reads as disabled. The two key names differ for the private profile,
+    /// which is PrivateProfile in Group Policy but StandardProfile in the machine's own settings.
+    /// </summary>
+    private static FirewallProfileState FirewallProfile(string name, string policyKey, string localKey)
+    {
+        RegistrySetting enabled = ReadSetting(FirewallPolicyKey + policyKey,
+            @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + localKey, "EnableFirewall", 1);
+        return new FirewallProfileState(name, enabled.Value != 0) { Source = enabled.Source };
+    }
+
+    private static UacState ReadUac()
+    {
+        RegistrySetting enabled = UacSetting("EnableLUA", 1);
+        RegistrySetting consentPrompt = UacSetting("ConsentPromptBehaviorAdmin", 5);
+        RegistrySetting secureDesktop = UacSetting("PromptOnSecureDesktop", 1);
+        return new UacState(enabled.Value != 0, consentPrompt.Value, secureDesktop.Value != 0)
+        {
+            EnabledSource = enabled.Source,
+            ConsentPromptSource = consentPrompt.Source,
+            SecureDesktopSource = secureDesktop.Source,
+        };
+    }
+
+    /// <summary>
+    /// UAC has a single key, shared by Group Policy and local tools, so its value is passed to
+    /// Resolve as the local one; e.g. an absent EnableLUA gives 1 from Default.
+    /// </summary>
+    private static RegistrySetting UacSetting(string name, int fallback)
+        => Resolve(null, Registry.GetValue(Hklm + @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", name, null), fallback);
+
+    /// <summary>
+    /// Group Policy keeps all three values in one key, while the machine's own are spread over
+    /// three.
+    /// </summary>
+    private static RemoteAccessState ReadRemoteAccess()
+    {
+        RegistrySetting deny = ReadSetting(RemoteAccessPolicyKey, @"SYSTEM\CurrentControlSet\Control\Terminal Server", "fDenyTSConnections", 1);
+        RegistrySetting nla = ReadSetting(RemoteAccessPolicyKey, @"SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp", "UserAuthentication", 1);
+        RegistrySetting assistance = ReadSetting(RemoteAccessPolicyKey, @"SYSTEM\CurrentControlSet\Control\Remote Assistance", "fAllowToGetHelp", 0);
+        return new RemoteAccessState(deny.Value == 0, nla.Value == 1, assistance.Value == 1)
+        {
+            RemoteDesktopSource = deny.Source,
+            NlaSource = nla.Source,
+            RemoteAssistanceSource = assistance.Source,
+        };
+    }
 
     /// <summary>
     /// The built-in Administrators group is found by its well-known SID, so a localized group
